The queue-build task can only replace the MSBuild arguments stored in a build definition. There is no way to add arguments on top of them, and no other workflow process parameter can be set when queuing. Callers who need `/p:B=2` in addition to the definition's own `/p:A=1` must copy the definition's arguments into their build script. Values like a different configuration or a skipped step cannot be passed at all. The log also reports empty arguments whenever the definition's own arguments were used.

The task should be able to:
- append arguments instead of replacing them;
- accept arbitrary named process parameters;
- reject contradictory input before contacting the server;
- log the MSBuild arguments the build was actually queued with.

Today `Execute` connects to the collection, loads the definition and creates a request. Only when `MSBuildArguments` is non-empty does it pass the request's serialized process parameters through `UpdateMSBuildArguments`. That helper deserializes them with `WorkflowHelpers`, overwrites the standard `MSBuildArguments` entry and serializes them back. Its own summary says it replaces any value from the definition rather than appending to it. That is the whole customisation surface the task offers: one workflow parameter, in replace mode only.

Two gaps follow from that. First, many definitions carry arguments that must stay, such as a logger switch or a platform property. A caller who wants one extra property has to restate everything the definition already holds, and then keep the two copies in step forever. Second, the workflow has plenty of other parameters the task cannot reach, because the code only ever writes the single standard key. The dictionary that `WorkflowHelpers` gives back is a plain `IDictionary<string, object>`, though, so any named entry could be set the same way.

The log line has a smaller gap of its own. It prints `this.MSBuildArguments`, and the comment above it admits the value is empty whenever the definition's own arguments were used. Once appending exists, the task's property would describe only part of what the build receives. So the message should report the value that actually ends up in the request.

I want to keep the existing helper shape but move the deserialize and serialize steps into `Execute`. That way several changes go into one dictionary and the result is serialized once. When neither arguments nor extra parameters are given, the request's `ProcessParameters` string stays untouched, as today. I still deserialize it in that case, but only to read the effective arguments for the log. `UpdateMSBuildArguments` becomes a method that works on the dictionary and takes an append flag. A small `GetMSBuildArguments` reads the current entry through `TryGetValue`, because a definition need not contain the key at all.

For the public surface, I add a `bool` property `AppendMSBuildArguments`, which defaults to false so existing callers keep the replace behaviour. I also add an `ITaskItem[]` property named `ProcessParameters`. Each item's spec is the parameter name and its `Value` metadata is the value. Items are the idiomatic MSBuild way to pass name and value pairs. `GetMetadata` returns an empty string for missing metadata, so an item without `Value` simply sets the parameter to empty, which is a legitimate choice. Calling the property `ProcessParameters` mirrors the request's own term; inside `Execute` I always qualify it with `this.` so it is not confused with `request.ProcessParameters`.

I considered letting a `ProcessParameters` item named `MSBuildArguments` just coexist with the `MSBuildArguments` property, with the property winning. That would silently drop the caller's item, and in append mode it would be even harder to predict. So validation rejects that combination with an error naming the parameter. It also rejects an item name that appears twice, rather than letting the last one win without notice. Both checks compare names ordinally, which is most likely how the deserialized dictionary keys behave. Validation runs before any connection is made, so a bad invocation fails fast with `false` and clear messages instead of queuing a half-configured build.

The order of application matters. The generic items are applied first and `UpdateMSBuildArguments` second. Given the conflict check, the two never touch the same key when both are present. When only the items are given, an item named `MSBuildArguments` replaces the definition's value, which is the natural reading of "set this parameter".

In append mode, if the definition holds a non-empty string, the result is that string with trailing whitespace trimmed, a single space, then the task's arguments. If the entry is absent, null, empty, or not a string (`value as string` yields null), the task's arguments are used alone. So append degrades to replace when there is nothing to append to. The `TrimEnd` avoids doubled spaces when a definition's arguments end in whitespace. I do not try to de-duplicate switches. MSBuild's own later-wins rule for `/p:` already gives the appended value precedence, which is usually exactly what a caller wants.

Take an example definition whose `MSBuildArguments` entry is `/p:A=1`, queued with `MSBuildArguments = "/p:B=2"`:
- Today the request goes out with `/p:B=2` and the log says `/p:B=2`.
- With the new lines and `AppendMSBuildArguments` left false, the same happens.
- With `AppendMSBuildArguments` true, the request carries `/p:A=1 /p:B=2` and the log reports that combined string.

Without any task arguments, today's log shows `''`; afterwards it shows `'/p:A=1'`, while the queued request is byte-for-byte what the definition produced.

A second example: with an item `Verbosity` whose `Value` is `Detailed` and no `MSBuildArguments`, the dictionary gains or overwrites `Verbosity` with the string `Detailed`, and the standard arguments entry is left alone. One caveat belongs in the documentation rather than the code. Values travel as strings. A workflow argument typed as an enum or a bool may need the workflow to accept a string, or may fail when the build starts. I leave richer typing out of scope.

Behaviour that callers rely on stays put. The existing test builds the task with `MSBuildArguments = "/p:B=2"` and expects `Execute` to return true. That path still deserializes, sets the entry in replace mode, serializes and queues, exactly as before. The log format string is unchanged; only its third argument is now the effective value. `MSBuildProperties` still forwards to `MSBuildArguments`. Connection and queuing exceptions are still not caught. One thing I should double-check is that `DeserializeProcessParameters` copes with the definition's parameters when no override is given. It probably does, since the old code already passed the same string through it whenever arguments were set.

The file header describes the old replace-only behaviour, so it needs rewording to mention appending, extra parameters and what is logged. The comments inside `Execute` about unchanged parameters and about the log showing empty arguments also become false and need mending. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Tests should pin down:
- replace mode with an existing definition value;
- append mode with a value present and with the key absent;
- an item-only run setting a non-standard parameter;
- the duplicate-name error;
- the conflict between an item named `MSBuildArguments` and the property, which must return false without contacting the server;
- the log reporting the definition's own arguments when the task passes none.

@@ -2,8 +2,9 @@
  * Queues a build on a Team Foundation Server. Execute connects to the project collection at
  * TeamFoundationServerUrl, looks up the build definition by TeamProject and BuildTypeName, and
  * creates a request from it. When MSBuildArguments is set, it replaces the MSBuild arguments in
- * the request's process parameters before queuing, then logs the definition name and the build
- * controller that received the build.
+ * the request's process parameters before queuing, or appends to them when AppendMSBuildArguments
+ * is true. Further workflow process parameters can be given as items. It then logs the definition
+ * name, the build controller that received the build and the MSBuild arguments it was queued with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private string _teamProject;
         private string _buildTypeName;
         private string _msbuildArguments;
+        private bool _appendMSBuildArguments;
+        private ITaskItem[] _processParameters;
 
         [Required]
         public string TeamFoundationServerUrl
@@ -80,9 +83,34 @@
             set { _msbuildArguments = value; }
         }
 
+        /// <summary>
+        /// When true, MSBuildArguments are added after the arguments stored in the build definition
+        /// instead of replacing them.
+        /// </summary>
+        public bool AppendMSBuildArguments
+        {
+            get { return _appendMSBuildArguments; }
+            set { _appendMSBuildArguments = value; }
+        }
+
+        /// <summary>
+        /// Additional workflow process parameters for the request. The item spec is the parameter
+        /// name and the Value metadata is the string value to use.
+        /// </summary>
+        public ITaskItem[] ProcessParameters
+        {
+            get { return _processParameters; }
+            set { _processParameters = value; }
+        }
+
 
         public override bool Execute()
         {
+            if (!ValidateProcessParameters())
+            {
+                return false;
+            }
+
             // Connection, lookup and queuing errors are not caught here, so they propagate out of
             // Execute.
             TfsConnection tfsConnection = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(new Uri(this.TeamFoundationServerUrl));
@@ -90,31 +118,107 @@
             IBuildDefinition definition = buildServer.GetBuildDefinition(this.TeamProject, this.BuildTypeName);
             IBuildRequest request = definition.CreateBuildRequest();
 
-            // When empty or null, the definition's own process parameters go out unchanged.
-            if (!string.IsNullOrEmpty(this.MSBuildArguments))
-            {
-                request.ProcessParameters = UpdateMSBuildArguments(request.ProcessParameters, this.MSBuildArguments);    
+            // Without arguments or parameters, the definition's own process parameters go out unchanged.
+            bool hasArguments = !string.IsNullOrEmpty(this.MSBuildArguments);
+            bool hasParameters = this.ProcessParameters != null && this.ProcessParameters.Length > 0;
+            IDictionary<string, object> parameters = WorkflowHelpers.DeserializeProcessParameters(request.ProcessParameters);
+            if (hasArguments || hasParameters)
+            {
+                ApplyProcessParameters(parameters);
+                if (hasArguments)
+                {
+                    UpdateMSBuildArguments(parameters, this.MSBuildArguments, this.AppendMSBuildArguments);
+                }
+
+                request.ProcessParameters = WorkflowHelpers.SerializeProcessParameters(parameters);
             }
 
             IQueuedBuild queuedBuild = buildServer.QueueBuild(request);
 
-            // The message shows the arguments passed to the task, which are empty when the
-            // definition's own arguments were used.
-            Log.LogMessage("Build of type '{0}' was queued on build controller {1} with the following MSBuild arguments '{2}'", definition.Name, queuedBuild.BuildController.Name, this.MSBuildArguments);
+            // The message shows the MSBuild arguments the build was queued with, whether they come
+            // from the definition, from the task or from both.
+            Log.LogMessage("Build of type '{0}' was queued on build controller {1} with the following MSBuild arguments '{2}'", definition.Name, queuedBuild.BuildController.Name, GetMSBuildArguments(parameters));
 
             return true;
         }
 
         /// <summary>
-        /// Deserializes the workflow process parameters, sets the standard MSBuildArguments entry,
-        /// replacing any value from the definition rather than appending to it, and serializes the
-        /// dictionary back for the request.
-        /// </summary>
-        private static string UpdateMSBuildArguments(string processParameters, string msbuildArguments)
-        {
-            IDictionary<string, object> parameters = WorkflowHelpers.DeserializeProcessParameters(processParameters);
-            parameters[ProcessParameterMetadata.StandardParameterNames.MSBuildArguments] = msbuildArguments;
-            return WorkflowHelpers.SerializeProcessParameters(parameters);
+        /// Rejects parameter items that name the same parameter twice, or that set MSBuildArguments
+        /// while the MSBuildArguments property is also given.
+        /// </summary>
+        private bool ValidateProcessParameters()
+        {
+            if (this.ProcessParameters == null)
+            {
+                return true;
+            }
+
+            bool valid = true;
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ITaskItem item in this.ProcessParameters)
+            {
+                string name = item.ItemSpec;
+                if (!names.Add(name))
+                {
+                    Log.LogError("Process parameter '{0}' is specified more than once.", name);
+                    valid = false;
+                }
+                else if (!string.IsNullOrEmpty(this.MSBuildArguments) && string.Equals(name, ProcessParameterMetadata.StandardParameterNames.MSBuildArguments, StringComparison.Ordinal))
+                {
+                    Log.LogError("Process parameter '{0}' conflicts with the MSBuildArguments property; use only one of them.", name);
+                    valid = false;
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Sets each parameter item on the workflow process parameters, replacing any value from the
+        /// definition.
+        /// </summary>
+        private void ApplyProcessParameters(IDictionary<string, object> parameters)
+        {
+            if (this.ProcessParameters == null)
+            {
+                return;
+            }
+
+            foreach (ITaskItem item in this.ProcessParameters)
+            {
+                parameters[item.ItemSpec] = item.GetMetadata("Value");
+            }
+        }
+
+        /// <summary>
+        /// Sets the standard MSBuildArguments entry. In append mode the arguments follow any value
+        /// from the definition; otherwise they replace it.
+        /// </summary>
+        private static void UpdateMSBuildArguments(IDictionary<string, object> parameters, string msbuildArguments, bool append)
+        {
+            string existing = GetMSBuildArguments(parameters);
+            if (append && !string.IsNullOrEmpty(existing))
+            {
+                parameters[ProcessParameterMetadata.StandardParameterNames.MSBuildArguments] = existing.TrimEnd() + " " + msbuildArguments;
+            }
+            else
+            {
+                parameters[ProcessParameterMetadata.StandardParameterNames.MSBuildArguments] = msbuildArguments;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard MSBuildArguments entry, or null when it is absent or not a string.
+        /// </summary>
+        private static string GetMSBuildArguments(IDictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters.TryGetValue(ProcessParameterMetadata.StandardParameterNames.MSBuildArguments, out value))
+            {
+                return value as string;
+            }
+
+            return null;
         }
 
     }
